The functional checklist always demands an operation answer for all four rejects. A machine with only one, two or three rejects cannot pass unless somebody fills in answers for hardware that is not there, which puts false readings on record. It should be possible to say how many rejects are fitted, from one to four, and be asked only about those. Validation that states no number must keep requiring all four.

The validator registers a NotNull rule for each of Reject1Operation to Reject4Operation, and nothing makes any of them conditional. The constructor takes no arguments, so a caller has no way to say that the machine has fewer rejects. A null answer for a reject that does not exist is treated exactly like one that was forgotten.

Take a machine with two rejects, where Reject1Operation and Reject2Operation are answered and the other two are null. Today that gives Reject3OperationRequired and Reject4OperationRequired, and the only way past them is to invent answers. With a fitted count of 2, the rules for rejects 3 and 4 are never registered, so neither message appears. If Reject2Operation is also null, Reject2OperationRequired still comes back, because that reject is fitted. The same form checked through the parameterless constructor keeps producing the messages for 3 and 4.

The count is a fact about the machine, so I take it as a constructor argument, fittedRejects, and let the parameterless constructor pass 4. A settable property would let the answer change on a validator that is already in use. I also considered hanging a When condition on each reject rule. Since the number is fixed at construction, though, a plain if around the registration is enough, and it leaves the rules for the four-reject case unconditional, exactly as they are now. That matters if anything inspects the registered rules instead of only running them. Deducing the count from which answers are null would defeat the check, because a gap would then look like a missing reject.

I accept 1 to 4 and throw ArgumentOutOfRangeException for anything else. Above 4 there is no property to check, and silently treating 5 as 4 would hide a caller's mistake. Zero is refused too: the first reject stays required in every case, so accepting 0 would promise something the rules do not do. An answer supplied for an unfitted reject is simply not looked at; I do not turn it into an error, since a null and a filled value are equally harmless there. The exception needs the System namespace imported, and the opening comment has to say that unfitted rejects are left out, because it currently claims that every listed answer must be filled in.

Tests should pin down that the parameterless constructor and a count of 4 both give all four reject messages on an empty form, that a count of 2 gives only the first two, that a count of 1 gives only Reject1OperationRequired, and that 0 and 5 throw. A null for a fitted reject must still fail at every count. If validators are created by a container, it still has to be checked that it goes on choosing the parameterless constructor now that there are two.

@@ -1,19 +1,34 @@
 /*
  * Sets FluentValidation rules for a functional checklist reading so that each listed checklist
- * answer must be filled in. All rules are registered once in the constructor, one per property,
+ * answer must be filled in, except those for rejects that the machine does not have. All rules
+ * are registered once in the constructor, one per property,
  * each with its own message string. Because rules are independent, a form with three gaps yields
  * three separate messages.
  */
 namespace NorreRo.XrPv.ViewModels.Tests
 {
+    using System;
     using FluentValidation;
     using PRIRONOR.Certificates.Common.Models;
     using PRIRONOR.Certificates.XrPv;
 
     public class FunctionalChecklistViewModelValidator : XrPvReadingValidator<FunctionalChecklistViewModel, ChecklistTestViewModel>
     {
+        private const int MaxRejects = 4;
+
         public FunctionalChecklistViewModelValidator()
+            : this(MaxRejects)
         {
+        }
+
+        // fittedRejects is the number of rejects on the machine, counted from Reject1 upwards.
+        public FunctionalChecklistViewModelValidator(int fittedRejects)
+        {
+            if (fittedRejects < 1 || fittedRejects > MaxRejects)
+            {
+                throw new ArgumentOutOfRangeException("fittedRejects");
+            }
+
             // NotNull accepts any non-null value, so these rules demand that an answer exists, not
             // that it is a passing one.
             RuleFor(x => x.BeltTrackingTest).NotNull()
@@ -28,12 +43,23 @@
             // Each reject is checked by its own rule so the message names the one left empty.
             RuleFor(x => x.Reject1Operation).NotNull()
                 .WithMessage("Reject1OperationRequired");
-            RuleFor(x => x.Reject2Operation).NotNull()
-                .WithMessage("Reject2OperationRequired");
-            RuleFor(x => x.Reject3Operation).NotNull()
-                .WithMessage("Reject3OperationRequired");
-            RuleFor(x => x.Reject4Operation).NotNull()
-                .WithMessage("Reject4OperationRequired");
+
+            // Rejects beyond the fitted number get no rule, so their answers may stay empty.
+            if (fittedRejects >= 2)
+            {
+                RuleFor(x => x.Reject2Operation).NotNull()
+                    .WithMessage("Reject2OperationRequired");
+            }
+            if (fittedRejects >= 3)
+            {
+                RuleFor(x => x.Reject3Operation).NotNull()
+                    .WithMessage("Reject3OperationRequired");
+            }
+            if (fittedRejects >= 4)
+            {
+                RuleFor(x => x.Reject4Operation).NotNull()
+                    .WithMessage("Reject4OperationRequired");
+            }
 
             RuleFor(x => x.BinFullSensor).NotNull()
                 .WithMessage("BinFullSensorRequired");
